When one channel in a channel collection fails during Start, the loop stops at that channel. Every channel before it stays running and every channel after it stays unstarted. A caller that catches the exception can't easily tell which channels are now live, and a device ends up half-running with workers still active. I want an opt-in setting that makes a failed Start undo itself: the channels that already started are stopped again before the original error reaches the caller. The default must stay as it is today so existing code keeps its behaviour.

Right now `Start` walks `this.Channels` in insertion order and calls `channel.Start()` on each one. The comment above the loop states the weakness plainly: an exception stops the loop and leaves the rest unstarted. It does not add the other half. Every channel that came before the failing one is still running, and the collection keeps no record of which ones those were. A caller that catches the exception is left with a partially started set. Its only way out is to call `Stop` on the whole collection, which also stops channels that were never started. Whether `Stop` on a never-started channel is harmless depends on the channel type, and I can't rely on it.

The wanted behaviour is all-or-nothing. I considered changing `Start` to always roll back, but that would silently change what existing callers get. One of them builds a `ChannelCollection<DirectCommunicatingChannel>` and manages it with `Add` and `Remove`, and it may be written around today's behaviour. So I am adding a public Boolean property, `StopStartedOnFailure`, that defaults to false. Callers must set it by name, which is why it is a settable property and not a new constructor parameter. Two of the constructors already take `params Object[]`, and another trailing argument there would be ambiguous.

Inside `Start`, I keep a local list of the channels whose `Start` returned normally. A channel is added to that list only after its `Start` call succeeds. The failing channel is therefore never in it. I deliberately leave that channel alone: its `Start` threw, its state is unknown, and stopping it could fail in ways that are hard to predict. When an exception escapes a channel's `Start` and the property is set, I stop the already-started channels in reverse order, then rethrow with a bare `throw;` so the original stack trace survives. When the property is false, the catch block only rethrows, so the exception, the message and the set of running channels are the same as today.

The rollback goes into a small private helper. It walks the started list from the last element down to index 0 and wraps each `Stop` in its own try/catch that swallows the exception. There are two reasons to swallow here. First, one channel that refuses to stop must not keep the others running. Second, the caller should see the start failure that caused the rollback, not a secondary error from cleanup. Swallowing fits the file, which already ignores `MissingMethodException` while building channels. Reverse order mirrors the startup sequence: a later channel may depend on an earlier one, so it should go down first.

The existing `Stop` stays untouched. It still runs forward through every channel, and each `Stop` waits for its worker. Running the rollback through the same per-channel `Stop` keeps the shutdown semantics the same. The comment above the loop in `Start` needs a sentence about the new option, because on its own it would otherwise describe only the default behaviour.

Here is an example with channels A, B and C in that order, where B's `Start` throws. With the current code, A is running, B's exception reaches the caller, and C is never touched. With the new code and the property left at false, the result is the same. With the property set to true, A's `Start` succeeds and A goes into the started list. B throws. The helper calls `A.Stop()`, and then B's exception is rethrown, so nothing is left running by `Start`. If `A.Stop()` itself throws in that case, that exception is swallowed and the caller still sees B's exception.

Edge cases: an empty collection never enters the loop, so nothing changes. If the first channel fails, the started list is empty and the rollback does nothing. If every channel starts, the catch block never runs and the property has no effect. Enumeration still goes over `this.Channels` with `foreach`, so a caller that adds or removes channels from inside a channel's `Start` still gets the enumerator's `InvalidOperationException`. With the property set, that exception still does not trigger the rollback, because the enumerator throws it outside the try block.

A test should use stub channels that record their `Start` and `Stop` calls, with a configurable channel that throws from `Start`. It should check four things. With the property false, the earlier channels are not stopped. With it true, exactly the earlier channels are stopped, in reverse order. The failing channel and the later channels are never stopped. The exception the caller catches is the same instance the failing channel threw, including when one of the rollback `Stop` calls throws.

@@ -23,6 +23,12 @@
     /// Returns the number of channels represented by this collection.
     /// </summary>
     public Int32 Count => this.Channels.Count;
+
+    /// <summary>
+    /// Gets or sets whether <see cref="Start"/> stops the channels it already started when a later
+    /// channel fails to start, so the collection is not left partially running. Defaults to false.
+    /// </summary>
+    public Boolean StopStartedOnFailure { get; set; }
 
     /// <summary>
     /// Returns the collection entry with the specified identifier, or null if it is not present in the collection.
@@ -104,9 +110,23 @@
     public void Start()
     {
       // Channels start one after another; an exception stops the loop and leaves the rest
-      // unstarted.
+      // unstarted. With StopStartedOnFailure set, the channels started before the failing one
+      // are stopped again in reverse order before the exception is rethrown.
+      var started = new List<T>();
       foreach (var channel in this.Channels)
-        channel.Start();
+      {
+        try
+        {
+          channel.Start();
+        }
+        catch
+        {
+          if (this.StopStartedOnFailure)
+            this.StopInReverse(started);
+          throw;
+        }
+        started.Add(channel);
+      }
     }
 
     /// <summary>
@@ -117,6 +137,26 @@
       // Each Stop waits for its worker to finish, so the stops run one after another.
       foreach (var channel in this.Channels)
         channel.Stop();
+    }
+
+    /// <summary>
+    /// Stops the specified channels in reverse order of their start. Exceptions thrown by a Stop
+    /// are swallowed, so the remaining channels still get stopped and the original start failure
+    /// is the one that reaches the caller.
+    /// </summary>
+    /// <param name="started">The channels that were started successfully, in start order</param>
+    private void StopInReverse(IList<T> started)
+    {
+      for (var index = started.Count - 1; index >= 0; index--)
+      {
+        try
+        {
+          started[index].Stop();
+        }
+        catch (Exception)
+        {
+        }
+      }
     }
 
     /// <summary>
